The stand-in fixture is shared by every test in a class, and tests write to its tables, for example by adding a note with ID 91 to NOTES. Nothing puts the data back afterwards, so a later test may count an extra ITEMS row or find a NOTES row it never wrote, and the outcome depends on the order xUnit runs the tests in. Tests that change rows need a way to bring ITEMS back to its three starting rows and NOTES back to empty. This must keep the server, the view, the routines and the already-loaded provider in place.

The fixture runs one ordered list, Setup, from its constructor. That list creates ITEMS, inserts its three rows, then creates NOTES, the view V_ITEMS, the procedures P_ITEMS and P_RANGE, and the functions P_TF, P_ALL and P_DOUBLE. Only after that does it build the MSProvider, because setting ConnectionString is when the provider loads the server's objects. The schema and the starting data sit in one array with no line between them. So the only way to get the original rows back is to build a whole new fixture, and with it a new server.

That matters because xUnit hands one fixture instance to every test in a class. A test that inserts into NOTES, as one of the job tests does with ID 91, leaves that row for every test after it. A test that adds an ITEMS row or changes row 3 alters what the others see. With the current data, P_ITEMS called with @MINID = 1 sets @TOTAL to 3. Once some earlier test has inserted ID 4, the same call gives 4, and P_ALL returns four rows instead of three. The tests cannot tell which state they start in, and the order xUnit picks decides the result.

What I want is a public Reset on the fixture that a test can call before or after it writes. It empties NOTES and puts ITEMS back to exactly rows 1, 2 and 3. To make that possible, the three INSERT statements move out of Setup into their own array, Rows. The constructor runs Setup and then Rows. Reset runs a short Clear list, DELETE FROM NOTES and then DELETE FROM ITEMS, and after that runs Rows again. Each statement goes through the existing Execute, so it uses its own connection, just as the constructor already does. That keeps the new method in the style of the code around it and avoids a second way of running SQL.

The code suggests another approach: drop and recreate everything by running Setup again. I reject it. The provider loaded the view, procedures and functions when its ConnectionString was set. If the objects were recreated, the provider might hold stale metadata, or the whole provider would have to be rebuilt, which breaks tests that keep m_Provider from their constructor. Clearing rows touches no object, so Provider stays valid. Reset therefore deliberately leaves the schema alone, and the doc comments say so.

The order inside Clear and Rows matters a little. There are no foreign keys between NOTES and ITEMS, so the delete order makes no real difference, but NOTES goes first anyway, as the dependent-looking table. Rows must run after the deletes, because ITEMS.ID is a primary key: inserting ID 1 while the old row 1 is still there would fail. A fixture that was never touched is also fine. Its DELETEs remove only the three starting rows of ITEMS, and the inserts put back the same three rows. I am relying on the stand-in server to handle a plain DELETE without a WHERE clause. It probably does, since it already runs INSERT, CREATE PROCEDURE and BETWEEN queries, but that still has to be checked against it.

Row 3 keeps DATETIME, RANK and CODE NULL, and Reset has to restore that too. Take a test that sets RANK of row 3 to 5. Today the 5 stays for every later test in the class, and the conversion tests that expect NULL depend on running first. After Reset, row 3 again has RANK NULL and CODE NULL, because the INSERT for it is taken unchanged from Setup. The comment about row 3 now sits on Setup, which will no longer hold that row, so it moves to the Rows array. The Setup comment instead says that the rows live in Rows so that Reset can restore them. The file header also gains a mention of Reset next to Open and Execute.

Nothing existing changes for callers. The constructor still leaves the same tables, view and routines with the same three rows, and still builds the provider last. ConnectionString, Open, Execute and Dispose are untouched. The job tests that read the port, open connections, fill a schema from ITEMS and check the NOTES row with ID 91 get what they get today. Reset is purely additive and does nothing unless a test calls it.

There are edge cases I am leaving as they are. Reset is not atomic. If a statement fails halfway, the tables may be left partly cleared, and the SqlException from Execute passes through unchanged, which matches how the constructor handles failures. Reset also does not protect against tests running in parallel within a class. xUnit does not run tests of one class in parallel by default, so I add no locking.

A test should pin down the behaviour. Insert into NOTES and into ITEMS, change row 3, call Reset, and then check four things. COUNT(*) on ITEMS comes back as 3. Execute on SELECT NOTE FROM NOTES WHERE ID = 91 returns null. RANK of row 3 is DBNull. Calling P_ITEMS with @MINID = 1 through the existing Provider still works and reports a total of 3. That last check confirms that the provider's loaded objects survive a Reset.

@@ -1,8 +1,8 @@
 /*
  * Starts a StandInServer and creates the tables, view, procedures and functions from Setup on it.
  * Only after that does it build an MSProvider, whose ConnectionString setter loads those objects.
- * Tests reach the server through Open or Execute, and Dispose stops the server when xUnit releases
- * the fixture.
+ * Tests reach the server through Open or Execute, can put the rows back as they were with Reset,
+ * and Dispose stops the server when xUnit releases the fixture.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,16 +17,13 @@
     public sealed class StandInFixture : IDisposable
     {
         /// <summary>
-        /// Statements run in order, so tables come before the view and routines that read them. Row
-        /// 3 leaves DATETIME, RANK and CODE NULL for the conversion tests. P_RANGE puts its output
-        /// first so that argument placement can be checked.
+        /// Statements run in order, so tables come before the view and routines that read them.
+        /// P_RANGE puts its output first so that argument placement can be checked. The rows live in
+        /// Rows, so that Reset can put them back without recreating any object.
         /// </summary>
         private static readonly string[] Setup =
         {
             "CREATE TABLE ITEMS (ID INT PRIMARY KEY, NAME NVARCHAR(50), PRICE DECIMAL(10,2), [DATETIME] DATETIME, ACTIVE BIT, RANK INT, CODE NVARCHAR(5))",
-            "INSERT INTO ITEMS VALUES (1, 'apple', 1.50, '2024-01-02 03:04:05', 1, 1, 'A')",
-            "INSERT INTO ITEMS VALUES (2, 'pear', 2.25, '2024-02-03 04:05:06', 0, 2, 'B')",
-            "INSERT INTO ITEMS VALUES (3, 'plum', 3.00, NULL, 1, NULL, NULL)",
             "CREATE TABLE NOTES (ID INT, NOTE VARCHAR(50), WRITTEN DATETIME, AMOUNT MONEY)",
             "CREATE VIEW V_ITEMS AS SELECT ID, NAME FROM ITEMS",
             "CREATE PROCEDURE P_ITEMS @MINID INT, @TOTAL INT OUTPUT, @RESULTCURSOR CURSOR VARYING OUTPUT AS BEGIN " +
@@ -36,6 +33,27 @@
             "CREATE FUNCTION P_TF (@MINID INT) RETURNS TABLE AS RETURN (SELECT ID, NAME FROM ITEMS WHERE ID >= @MINID)",
             "CREATE FUNCTION P_ALL () RETURNS TABLE AS RETURN (SELECT ID, NAME FROM ITEMS)",
             "CREATE FUNCTION P_DOUBLE (@A INT) RETURNS INT AS BEGIN RETURN @A * 2; END"
+        };
+
+        /// <summary>
+        /// The rows every test starts from, run after Setup and again by Reset. Row 3 leaves
+        /// DATETIME, RANK and CODE NULL for the conversion tests. NOTES starts empty.
+        /// </summary>
+        private static readonly string[] Rows =
+        {
+            "INSERT INTO ITEMS VALUES (1, 'apple', 1.50, '2024-01-02 03:04:05', 1, 1, 'A')",
+            "INSERT INTO ITEMS VALUES (2, 'pear', 2.25, '2024-02-03 04:05:06', 0, 2, 'B')",
+            "INSERT INTO ITEMS VALUES (3, 'plum', 3.00, NULL, 1, NULL, NULL)"
+        };
+
+        /// <summary>
+        /// Empties the tables Rows fills, leaving the objects themselves, and so what the provider
+        /// loaded from them, in place.
+        /// </summary>
+        private static readonly string[] Clear =
+        {
+            "DELETE FROM NOTES",
+            "DELETE FROM ITEMS"
         };
 
         public StandInServer Server { get; } = StandInServer.Start(0);
@@ -52,9 +70,23 @@
         {
             foreach (string sql in Setup)
                 Execute(sql);
+            foreach (string sql in Rows)
+                Execute(sql);
             // This must follow Setup, since setting ConnectionString is when the provider loads
             // the server's objects.
             Provider = new MSProvider("tests") { ConnectionString = ConnectionString };
+        }
+
+        /// <summary>
+        /// Puts ITEMS back to the three rows of Rows and empties NOTES, for tests that write to
+        /// them. Views, procedures and functions are left alone, so Provider stays usable.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string sql in Clear)
+                Execute(sql);
+            foreach (string sql in Rows)
+                Execute(sql);
         }
 
         /// <summary>
